The scroll-to-top-on-show flag can be set on any UI element, but it only works when that element is itself a SurfaceScrollViewer. On a list or panel whose scroll viewer sits inside it, the first visibility change throws an InvalidCastException. The flag should also work on such containers, sending the scroll viewer inside them back to the top each time the container is shown. If no scroll viewer is found, showing the element should simply do nothing. Elements that are scroll viewers must behave as today.

The visibility handler starts by casting its sender straight to SurfaceScrollViewer, and only then looks at IsVisible. The accessor next to it, GetScrollToHomeWhenIsVisible, takes a plain UIElement, so the flag promises more than the handler delivers. Anything that scrolls through a viewer in its template, such as a list control, or a panel that merely wraps a viewer, is accepted when the flag is set and then fails later with an InvalidCastException. Because the cast comes before the visibility check, the failure happens on hiding as well as on showing.

That is an awkward limit, because the viewer inside a templated control is exactly the one a page author cannot easily reach to put the flag on. The alternatives are replacing the control's template or writing code-behind, which an attached flag exists to avoid. Narrowing the accessors to SurfaceScrollViewer would make the limit honest, but it would not help those controls and could break callers that hold a UIElement. I prefer to make the handler live up to the type it already accepts.

So the handler will treat its sender as a UIElement, leave at once if it is not visible, and otherwise look for a SurfaceScrollViewer starting from the element itself. Checking the element before its children keeps the existing case direct: a flagged viewer is found immediately, no children are walked, and ScrollToHome is called on it as now. Below that, the visual tree is the right one to walk, because template parts do not appear in the logical tree. VisualTreeHelper does this and needs only the System.Windows.Media import.

With several viewers inside one container, a rule is needed. I take the first one met when each element is checked before its descendants. For a list whose items contain small viewers of their own, this picks the list's outer viewer and leaves the inner ones where the user left them. Two viewers side by side in a panel are ambiguous, and only the first in child order is reset; the author can still flag each of them separately. Resetting every viewer found would disturb the nested ones, which seems the worse surprise.

Timing matters too. When a control becomes visible for the first time, its template may not have been applied yet, so the search can come back empty. That is harmless, since a viewer created afterwards starts at its top anyway, and the next showing finds it. For the same reason I search on every showing and do not remember the result, because a template can be replaced in between. The cost is that an element with no viewer at all is now ignored silently where it used to throw. The handler cannot tell that mistake from a template that is not built yet, so throwing would punish correct use.

Two examples show the difference. A SurfaceScrollViewer scrolled down to offset 300, hidden and shown again, goes back to offset 0 under the present lines and under the new ones. A Grid holding that same viewer at 300, with the flag on the Grid, throws as soon as the Grid is hidden today; with the new lines, hiding returns early, and showing finds the viewer and brings it to 0.

A test should pin down both of those cases, plus a container with no viewer, which must show and hide without an exception, and a viewer nested in another viewer, where only the outer one moves. Such tests probably need an STA thread and a real window, since IsVisible depends on a presentation source. The opening comment and the class summary both describe the flagged element as the thing that scrolls, so they have to mention containers as well.

@@ -1,10 +1,12 @@
 /*
  * Attaches a boolean flag to a UI element that scrolls it back to the top each time it becomes
- * visible. Changing the flag subscribes or unsubscribes the visibility handler, which treats the
- * sender as a SurfaceScrollViewer and calls ScrollToHome only when it turns visible.
+ * visible. Changing the flag subscribes or unsubscribes the visibility handler, which acts only
+ * when the element turns visible: it takes the element itself, or else the first
+ * SurfaceScrollViewer in its visual tree, and calls ScrollToHome on it.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using Microsoft.Surface.Presentation.Controls;
 using IxteMex.Common.Extensions;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Обеспечивает обязательный сброс на самый верх полосы прокрутки при каждом отображении на экране.
+    /// Применяется к SurfaceScrollViewer или к элементу, внутри которого он находится.
     /// </summary>
     public static class ScrollToHome
     {
@@ -35,10 +38,37 @@
 
         private static void UiElementIsVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var surfaceScrollViewer = (SurfaceScrollViewer)sender;
+            var uiElement = (UIElement)sender;
 
-            if (surfaceScrollViewer.IsVisible)
+            if (!uiElement.IsVisible)
+                return;
+
+            // Nothing is found while the template is not applied yet; a viewer created later
+            // starts at the top anyway.
+            var surfaceScrollViewer = FindSurfaceScrollViewer(uiElement);
+            if (surfaceScrollViewer != null)
                 surfaceScrollViewer.ScrollToHome();
+        }
+
+        /// <summary>
+        /// Returns the element itself or the first SurfaceScrollViewer below it, checking each
+        /// element before its descendants, so an outer viewer wins over those nested in it.
+        /// </summary>
+        private static SurfaceScrollViewer FindSurfaceScrollViewer(DependencyObject root)
+        {
+            var surfaceScrollViewer = root as SurfaceScrollViewer;
+            if (surfaceScrollViewer != null)
+                return surfaceScrollViewer;
+
+            var childrenCount = VisualTreeHelper.GetChildrenCount(root);
+            for (var i = 0; i < childrenCount; i++)
+            {
+                surfaceScrollViewer = FindSurfaceScrollViewer(VisualTreeHelper.GetChild(root, i));
+                if (surfaceScrollViewer != null)
+                    return surfaceScrollViewer;
+            }
+
+            return null;
         }
 
         public static bool GetScrollToHomeWhenIsVisible(UIElement uiElement)
